When a player swipes quickly to look around and lifts the finger, the view stops dead on that frame, so a wide turn takes several full swipes. We want an optional glide: after a quick swipe the view keeps turning briefly and slows to rest. It is a duration set on the component, zero by default, so existing scenes feel the same. Slow aiming drags, a finger that rested before lifting, and touches on the fire button must not glide. A new touch, gamepad turning, aim assist or a rotation reset must end it at once.

Today a drag reaches the view in exactly one place. `_OnTouchMove` turns the finger's delta into `ty` and `tx` and hands them to `Set`. When the finger lifts, `_OnTouchEnd` only resets `firstTouchTime` and tells `VirtualPanel` about the release. Nothing remembers how fast the view was turning, so the turn ends with the last move event, however fast the swipe was. The screen area for looking is limited, and a player who wants to face backwards has to swipe, lift, return and swipe again.

What is missing is a small amount of state that outlives the touch: the recent turn speed, and how much of it is left. I keep these as `glideSpeed`, in degrees per second with pitch in x and yaw in y, and `glide`, a share that is 1 at the release and falls to 0. The length comes from a public `glideTime`, which sits in the inspector like the other tuning values. Its default is 0, and `_OnTouchEnd` only starts a glide when it is above 0, so a scene that never sets it keeps stopping with the finger.

The obvious alternative is to raise the drag sensitivity, but that speeds up every drag, including the careful ones used for aiming. Another is to smooth all rotation toward a target, which would put lag on the view while the finger is still down. A glide that exists only after the release leaves the drag itself alone: `_OnTouchMove` still calls `Set(ty, tx)` first with the same values, and only then records the speed.

The speed has to come from the final angles, not from raw pixels, because `ty` and `tx` already include the sensitivity from `Assistor.CalcSensitivity`. Dividing them by `Time.deltaTime` gives degrees per second, and the glide then continues at the pace the player just felt. The glide also goes through `Set`, so whatever limits or scaling a drag gets there apply to it as well. I skip the recording when `Time.deltaTime` is 0, since that frame has no meaningful speed.

The last move before a lift is often uneven, so I do not want one frame to decide the result. Each sample is blended half and half with the previous value. Starting from zero at touch begin, four moves that each measure 200 degrees per second bring the stored speed to 100, 150, 175 and then 187.5. A very short flick therefore glides more gently than a sustained swipe, which seems right to me.

Not every release should glide. A player lining up a target drags slowly, and drift after the lift would spoil the aim, so a stored speed under 40 degrees per second does nothing. A finger that swipes, stops and then lifts is also a deliberate stop. Whether a resting finger keeps sending move events with zero delta is something I would still have to check, so I cover both cases: zero samples halve the speed quickly, and a release 0.1 seconds or more after the last move starts nothing.

The fire button needs its own rule. The class already has a `shooting` flag, which is probably true for a touch that landed on the button, and some weapons probably fire when that touch is released. A glide starting at that moment would pull the view away just as the shot leaves. `_OnTouchEnd` therefore checks `!shooting` before it sets `glide` to 1.

For the slowdown I want the total turn to be independent of frame rate. Multiplying the speed at the start of each frame by the frame time overshoots more as frames get longer: with `glideTime` at 0.3 and a speed of 187.5, three frames of 0.1 seconds would turn 37.5 degrees, while eighteen frames at 60 per second would turn about 29.7. Instead I integrate the linear decay exactly, using the difference of the squares of the share before and after the frame. Both cases then add up to 187.5 times 0.15, about 28.1 degrees.

Take that swipe through the present lines and the new ones. Today the view stands still from the release on. With `glideTime` at 0.3, the first 0.02 second frame takes `glide` from 1 to about 0.933 and turns the view about 3.6 degrees, and the rest follows in shrinking steps until 0.3 seconds have passed. A slow drag at 20 degrees per second stays under the threshold and turns nothing after the lift, as today.

Other things that steer the view must win over the glide. A new touch clears both the share and the stored speed in `_OnTouchBegin`, so putting a finger down catches the view. Nonzero gamepad input sets `isRotating`, and `Glide` gives way to it. It also stops when `DetectAssistor.Aimed` is set or while `focusTime` is running, because two forces pulling the view in different directions would look like jitter.

Hide-seek needs care. `Update` has a comment saying `focusTime` does not count down there, so a leftover value would block every glide in that mode. `Glide` therefore ignores `focusTime` in hide-seek, and I call it at the top of `Update`, ahead of the early returns. That makes the old wording about the view not being steered too broad, so the comment now speaks only of the assist. `ResetRotation` ends a glide too: `FPSBehaviour` calls it on the main camera's rotator, and a view that has just been re-read should not keep turning from an old swipe.

A test should pin the zero default first: with `glideTime` at 0, a fast swipe and release leaves the rotation where the last move put it. With 0.3 it should check that the total turn is the stored speed times 0.15 for both coarse and fine frame steps, as long as no pitch or yaw limit is reached. Further cases are a slow drag, a rested finger, a release while `shooting`, and a new touch, gamepad input, `focusTime` outside hide-seek or `ResetRotation` arriving halfway through, each of which must leave no further glide.

@@ -5,7 +5,8 @@
  * LateUpdate also pulls the camera in front of blocking geometry. FixedUpdate looks for a target
  * through DetectAssistor or a center-screen raycast and shows it on TargetPanel. Update turns
  * transObject toward DetectAssistor.HitPoint while detection or focusTime lasts, and
- * curentRotation is the state these share.
+ * curentRotation is the state these share. With glideTime above 0, Glide keeps the view turning
+ * for a moment after a quick drag is released.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,30 @@
 	/// </summary>
 	float focusTime;
 
+	/// <summary>
+	/// Seconds the view keeps turning after a quick drag is released, slowing evenly to rest. At 0
+	/// the view stops with the finger.
+	/// </summary>
+	public float glideTime = 0f;
+	/// <summary>
+	/// A drag slower than this, in degrees per second, counts as careful aiming and never glides.
+	/// </summary>
+	const float GlideMinSpeed = 40f;
+	/// <summary>
+	/// A finger that rested for this many seconds before the release starts no glide.
+	/// </summary>
+	const float GlideMaxRest = 0.1f;
+	/// <summary>
+	/// Holds the recent drag speed in degrees per second, pitch in x and yaw in y, as passed to Set.
+	/// </summary>
+	Vector2 glideSpeed;
+	/// <summary>
+	/// Holds the share of glideSpeed still left. It is 1 at the release and falls to 0 over
+	/// glideTime.
+	/// </summary>
+	float glide;
+	float lastMoveTime;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -73,6 +98,8 @@
 	public void ResetRotation()
 	{
 		curentRotation = transObject.transform.localRotation.eulerAngles;
+		// A view that was just reset must not go on turning from an earlier swipe.
+		glide = 0f;
 	}
 
     public void ConvertRotation()
@@ -195,10 +222,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the view on after a quick drag, until glide runs out or something else steers it.
+	/// </summary>
+	void Glide()
+	{
+		if (glide <= 0f)
+		{
+			return;
+		}
+		// In hide-seek focusTime stands still and the assist does not turn the view, so a leftover
+		// value must not block the glide there.
+		bool assisted = focusTime > 0 && !client.DataPool.IsHideSeek;
+		if (DetectAssistor.Aimed || assisted || isRotating)
+		{
+			glide = 0f;
+			return;
+		}
+		float next = Mathf.Max(0f, glide - Time.deltaTime / glideTime);
+		// The squares give the exact turn of an evenly slowing view, so the whole glide covers
+		// glideSpeed * glideTime / 2 at any frame rate.
+		float seconds = (glide * glide - next * next) * glideTime / 2f;
+		glide = next;
+		Set(glideSpeed.x * seconds, glideSpeed.y * seconds);
+	}
+
 	public void Update()
 	{
-		// The Aimed and hide-seek states keep the view from being steered, and focusTime does not
-		// count down in either state.
+		Glide();
+		// In the Aimed and hide-seek states the assist does not turn the view, and focusTime does
+		// not count down in either state.
 		if (DetectAssistor.Aimed)
 		{
 			return;
@@ -278,6 +331,9 @@
     {
         base._OnTouchBegin(touchInfo);
 		firstTouchTime = Time.time;
+		// Touching the screen catches a gliding view.
+		glide = 0f;
+		glideSpeed = Vector2.zero;
 		if (!fading && !shooting && !pressing) 
 		{
 			StartCoroutine (TriggerTask ());
@@ -288,6 +344,13 @@
     protected override void _OnTouchEnd(TouchInfo touchInfo)
     {
 		base._OnTouchEnd (touchInfo);
+		// A fire touch never glides, so a shot let go with the finger stays where it was aimed.
+		if (glideTime > 0f && !shooting
+		    && Time.time - lastMoveTime < GlideMaxRest
+		    && glideSpeed.magnitude >= GlideMinSpeed)
+		{
+			glide = 1f;
+		}
 		firstTouchTime = float.MaxValue;
         VirtualPanel.Press(false, currentTouchPos);
     }
@@ -303,6 +366,13 @@
 		float tx = Assistor.CalcSensitivity(velocityX, GlobalConfigs.RotateSpeedX, firstTouchTime) * touchInfo.deltaMove.x / Util.Dpi;
 		float ty = Assistor.CalcSensitivity(velocityY, GlobalConfigs.RotateSpeedY, firstTouchTime) * touchInfo.deltaMove.y / Util.Dpi;
         Set(ty, tx);
+        if (Time.deltaTime > 0f)
+        {
+            // Blending in half of each sample keeps one uneven frame from deciding the glide.
+            var speed = new Vector2(ty, tx) / Time.deltaTime;
+            glideSpeed = Vector2.Lerp(glideSpeed, speed, 0.5f);
+            lastMoveTime = Time.time;
+        }
     }
 
     private void Set(float pitch, float yaw)
